The raid screen turns away an event that has already closed, but once an event is on screen nothing tells the player when it ends. Someone can plan one more fight and find the raid over without warning. We want the header to show the time left until the event closes, kept current while the screen is open: days and hours, then hours and minutes, then minutes and seconds, then seconds, and a clear message once it has ended. It should disappear while the event is being reloaded. Scenes that provide no label for it must keep working as they do today.

The closing time of an event matters to this screen only at the moment of loading. The file's opening comment says that CreateContents requests the event and rejects a missing or already closed one. After that, SetRaidEvent stores the event and writes the raid level into defeatedCountLabel, and Update does nothing except run a pending layout. An event accepted five minutes before its end therefore looks exactly like one accepted five days before it, and keeps looking that way after it is over.

The data needed for a countdown is already at hand. SetRaidEvent keeps the accepted event in the raidEvent field, and that event carries close_time. Update already runs on this object every frame while it is active. So the feature needs no new request and no new parameter from anyone: it needs a label, a small amount of state, and a conversion from a time difference to a short text.

I give the line its own serialized label, raidRemainingTimeLabel, rather than appending the time to defeatedCountLabel or nextSpecialRewardLabel. Those two have fixed meanings and their own wording, and squeezing a ticking value into either would change text that players see today. A separate label also lets whoever lays out the scene decide where the countdown sits. I carry the word raid in the field name because a serialized field sharing a name with one in the base class would be a nuisance in Unity, and a plain remaining-time name is a likely one for an event view.

A scene saved before this field exists has nothing assigned to it, so an empty reference has to be a normal state and not an error. Both places that touch the label test it first. With nothing assigned, the switch only records its state, the per-frame pass returns at once, and the header looks as it does now. The cost is that the countdown appears only after somebody adds a label in the scene and hooks it up, which this class cannot do by itself.

I recompute the remaining time from the clock on every pass instead of storing a number and subtracting frame time from it. Subtraction drifts, and it goes wrong when the application is suspended or the view is inactive for a while, because Update does not run then. Taking close_time minus the current time gives the right answer on the first Update after any pause, however long it was. I use the local clock; the check that rejects closed events probably uses the same one, so the two should agree about when an event is over.

Running every frame does not mean writing the label every frame. Setting the text on a system-font label probably redraws it, which is not something to do sixty times a second. The pass works out whole seconds left, compares them with shownRemainingSeconds, and returns when they match. Text is built and assigned at most once per second, and the frames in between cost one subtraction and one comparison. Once the event is over the value stays at 0, so the label is left alone from then on.

Rounding deserves care. If I truncated, an event with 0.4 seconds left would give 0 and be announced as ended while still open. I round up instead, so 0.4 becomes 1 and the player reads 終了まであと1秒. Zero is returned only when the close time is equal to or earlier than now, which makes zero an unambiguous sign for the ended message, 終了しました. The count is a long, so an event given a closing date very far in the future does not overflow it.

For the wording I show the two largest useful units. With 93784 seconds left, which is one day, two hours, three minutes and four seconds, the header today shows nothing about time; with the countdown it reads 終了まであと1日2時間. With 754 seconds left it reads 終了まであと12分34秒. A player with a day to spare does not care about seconds, and one in the final minutes does. I leave out the starred markup that defeatedCountLabel uses, since the two numbers read well enough as plain text.

The boundaries follow from integer division. Exactly 86400 seconds is 1日0時間 and 86399 is 23時間59分. Exactly 3600 is 1時間0分 and 3599 is 59分59秒. At 60 the text is 1分0秒, and at 59 it drops to seconds alone. Because of the rounding, 59.1 real seconds counts as 60, so the display is never behind by more than it should be and steps through every second in order.

Reloading is the next case. CreateContents clears the contents and resets the scroll before it sends the request, with a comment explaining that the screen is meant to be empty while it waits. A countdown that kept ticking for the previous event would contradict that, and if the new request fails or brings back a closed event it would tick on for something no longer on offer. So I switch it off right there, and SetRaidEvent is the only place that switches it on.

I keep that state in a separate flag instead of setting raidEvent to null on reload. The stored event is also passed to the attendee list by ShowAttendeeListView, whose comment says it depends on CreateContents having accepted an event. Clearing the field would change what that method hands over during a reload, for the sake of a label. The flag is true only after SetRaidEvent has assigned the field, so the countdown never reads close_time from a missing event.

The label may well be saved as active in the scene, so something has to hide it before the first event arrives, and Awake is the natural moment. It must not hide it unconditionally, though. This view gets hidden and shown again by the tab controller, and contents could be created while the object is still inactive, in which case Awake runs later than SetRaidEvent. Passing the current flag covers both orders: false hides the placeholder, true leaves a countdown that has already started visible.

Switching the countdown resets shownRemainingSeconds to -1, a value the calculation never returns. Without that, an event accepted with the same number of seconds left as the last one shown would skip its first write. The switch then runs one pass straight away, so the label has its text as soon as it becomes active instead of showing whatever the scene was saved with until the next Update.

The public methods keep their signatures, so the tab controller's calls to Hide, IsHidden and the attendee methods, and the list container's call to DidPressCloseButton, are unaffected. A test should pin the conversion at 0, 1, 59, 60, 3599, 3600, 86399 and 86400 seconds, the rounding of a fraction up to 1, and zero for a close time equal to now. It should also check that CreateContents hides the label, that an accepted event shows it again, and that an unassigned label causes no exception. I still have to check that close_time is a plain DateTime, which the subtraction relies on.

@@ -1,7 +1,9 @@
 /*
  * Screen for the current raid event. CreateContents requests the event and rejects a missing or
- * already closed one. It then fills the defeated-count and next-reward header, requests the
- * event's region and builds one RaidListContainer from it. Layout is deferred to the next Update
+ * already closed one. It then fills the defeated-count and next-reward header, starts the
+ * countdown to the event's close time, requests the event's region and builds one
+ * RaidListContainer from it. Update keeps the countdown current, and the next CreateContents hides
+ * it until an event is accepted again. Layout is deferred to the next Update
  * through needsToLayout. Show and Hide fade the content pivot's alpha over 0.3 s while all buttons
  * are blocked, keeping the running tween in showingAnimation so a new call stops the previous one.
  * The attendee sub-view is driven through raidAttendeeListView and is hidden together with this
@@ -27,8 +29,24 @@
     UISysFontLabel nextSpecialRewardLabel;
     [SerializeField]
     RaidAttendeeListViewController raidAttendeeListView;
+    /// <summary>
+    /// Shows the time left until the event closes. It is optional: a scene that leaves it
+    /// unassigned simply has no countdown.
+    /// </summary>
+    [SerializeField]
+    UISysFontLabel raidRemainingTimeLabel;
 
     RaidEvent raidEvent;
+    /// <summary>
+    /// True from the moment SetRaidEvent stores an event until CreateContents requests the next
+    /// one.
+    /// </summary>
+    bool showsRemainingTime = false;
+    /// <summary>
+    /// The number of seconds the countdown label was last written for, or -1 when it has to be
+    /// written again in any case.
+    /// </summary>
+    long shownRemainingSeconds = -1;
     /// <summary>
     /// Set by CreateRaidListContainer and consumed once by the next Update.
     /// </summary>
@@ -38,6 +56,10 @@
     void Awake()
     {
         enterEventName = "OnEnterRaidListView";
+
+        // Hides the label as saved in the scene, unless an event was accepted before this object
+        // was first activated.
+        SetRemainingTimeVisible(showsRemainingTime);
     }
 
     void Start()
@@ -46,6 +68,8 @@
 
     void Update()
     {
+        UpdateRemainingTime();
+
         // The flag is cleared before Layout runs, so one request produces exactly one layout pass.
         if (needsToLayout == true)
         {
@@ -230,6 +254,10 @@
         // while it waits.
         ClearContents();
         ResetScroll();
+
+        // The countdown belongs to the previous event, which may be gone by the time the request
+        // returns. SetRaidEvent shows it again.
+        SetRemainingTimeVisible(false);
 
         RaidManager.GetInstance().ShowRaidEventRequest(
             delegate(RaidEvent raidEvent)
@@ -296,6 +324,8 @@
     void SetRaidEvent(RaidEvent raidEvent)
     {
         this.raidEvent = raidEvent;
+        SetRemainingTimeVisible(true);
+
         defeatedCountLabel.Text = string.Format("*11:{0}*", raidEvent.raidLevel);
 
         // When a next special reward exists, the count block moves to nextSpecialRewardOffset and
@@ -317,6 +347,92 @@
     }
 
     /// <summary>
+    /// Switches the countdown on or off. It may only be switched on while raidEvent is set.
+    /// </summary>
+    void SetRemainingTimeVisible(bool visible)
+    {
+        showsRemainingTime = visible;
+
+        // Forgetting the last value forces a write, even if the next event happens to have the
+        // same number of seconds left.
+        shownRemainingSeconds = -1;
+
+        if (raidRemainingTimeLabel != null)
+        {
+            raidRemainingTimeLabel.gameObject.SetActive(visible);
+        }
+
+        UpdateRemainingTime();
+    }
+
+    void UpdateRemainingTime()
+    {
+        if (showsRemainingTime == false || raidRemainingTimeLabel == null)
+        {
+            return;
+        }
+
+        // Always derived from the clock, so time spent suspended or inactive is accounted for.
+        long remainingSeconds = GetRemainingSeconds(raidEvent.close_time, System.DateTime.Now);
+
+        // This runs every frame, but the label is only written when the second changes.
+        if (remainingSeconds == shownRemainingSeconds)
+        {
+            return;
+        }
+
+        shownRemainingSeconds = remainingSeconds;
+        raidRemainingTimeLabel.Text = FormatRemainingTime(remainingSeconds);
+    }
+
+    /// <summary>
+    /// Whole seconds until closeTime, rounded up so that 0 always means the event has closed.
+    /// </summary>
+    static long GetRemainingSeconds(System.DateTime closeTime, System.DateTime now)
+    {
+        if (closeTime <= now)
+        {
+            return 0;
+        }
+
+        return (long)System.Math.Ceiling((closeTime - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Uses the two largest units that apply. 93784 seconds give one day and two hours, 754
+    /// seconds give 12 minutes and 34 seconds.
+    /// </summary>
+    static string FormatRemainingTime(long remainingSeconds)
+    {
+        if (remainingSeconds <= 0)
+        {
+            return "終了しました";
+        }
+
+        long days = remainingSeconds / 86400;
+        long hours = remainingSeconds / 3600 % 24;
+        long minutes = remainingSeconds / 60 % 60;
+        long seconds = remainingSeconds % 60;
+
+        if (days > 0)
+        {
+            return string.Format("終了まであと{0}日{1}時間", days, hours);
+        }
+
+        if (hours > 0)
+        {
+            return string.Format("終了まであと{0}時間{1}分", hours, minutes);
+        }
+
+        if (minutes > 0)
+        {
+            return string.Format("終了まであと{0}分{1}秒", minutes, seconds);
+        }
+
+        return string.Format("終了まであと{0}秒", seconds);
+    }
+
+    /// <summary>
     /// Uses the event stored by SetRaidEvent, so it depends on CreateContents having accepted an
     /// event.
     /// </summary>
